The review tests leave one of the player's three answers unchecked. For the in-game review request, "Later" and "Rate now" are covered, but "No, thanks" is only exercised through the push-notification request. Nothing shows that declining the in-game dialog opens no store page and stops both kinds of request, before and after a restart. The "Later" check also never confirms that no store page opens. The "No, thanks" button is still written as a bare scene path while the other two buttons have named constants. Close these gaps so a regression in the decline path is caught.

The review tests name two of the dialog's buttons with constants: `Yes` is "buttonPrefab(Clone)#3" and `Later` is "buttonPrefab(Clone)#2". The comment on `Yes` says the dialog lists "No, thanks", "Later" and "Rate now" as buttons #1 to #3. The first button has no constant. `PushNotificationManager.ReviewRequest` is tested with the literal "buttonPrefab(Clone)#1", so the mapping from label to position is written down in two styles.

The in-game request from `LocalPlayer.ReviewRequest` is tested along two paths. "Later" closes the dialog and leaves `Review.Done` false. "Rate now" opens the store exactly once, and no dialog comes back after a reload. The third path, declining the in-game dialog, is only covered on the push side. The two requests probably build the same dialog. The pattern check on the local dialog finds the three labels in the same order the push test relies on, but that shared order is not the same thing as proof. A change that broke "No, thanks" only for the local request would pass today.

There is a second, smaller gap in the "Later" step. The test throws away the output of clicking it and checks only that no dialog is active and that `Review.Done` is false. Suppose "Later" wrongly opened the store, for example because the button order changed and #2 became "Rate now". Today the run would log an "OpenURL" line, `Review.Done` would then probably be true, and the failure would point at the wrong thing. With the new lines, the "Later" click keeps its output and asserts that it holds no "OpenURL". That catches the mix-up at the click itself.

I prefer a separate test for the decline path over folding more steps into the existing "Later" test. Once the player declines, every later request is silent, so the "Rate now" part of that test would have nothing left to click. A fresh `Game` keeps each path independent, as the push test already does.

The new test follows the push test closely:
- `LocalPlayer.ReviewRequest()`, wait, and check that "show" lists the label "No, thanks".
- Click the new `No` constant and assert that the output holds no "OpenURL", no dialog is active, and `Review.Done` is true.
- Fire both `LocalPlayer.ReviewRequest()` and `PushNotificationManager.ReviewRequest()` and assert that no dialog opens.

Checking both request kinds matters here. The existing "Rate now" test already checks both after a reload, and declining from one entry point should silence the other as well.

For persistence I use the same sequence the push test documents. Its comment says "No, thanks" sets the value without saving it, and that the value is written when the game quits. So the new test calls `game.Quit()`, then opens `new Game(game.SaveFolder)`, fires both requests and asserts that no dialog is active. Skipping the quit would test a different claim, namely that the answer persists without a save, which the push test's comment says does not hold.

Whether the local dialog's "No, thanks" really sets `Review.Done` the same way as the push dialog still has to be checked against the game. The new test pins down exactly that. If the two requests turned out to differ, that would be a real inconsistency in what the player sees, not a flaw in the test.

The remaining work is mechanical:
- Add a `No` constant beside `Yes` and `Later`, with a short comment tying it to the first button.
- Switch the push test's literal "buttonPrefab(Clone)#1" to `"click " + No`. The click string is unchanged, so that test behaves exactly as before.

No check is dropped or loosened. The "Later" step only gains an assertion, and the variable for its output gets its own name so it does not clash with the `output` declared further down in the same method.

@@ -38,6 +38,11 @@
 
 		private const string Later = "buttonPrefab(Clone)#2";
 
+		/// <summary>
+		/// "No, thanks", the first button of the review dialog.
+		/// </summary>
+		private const string No = "buttonPrefab(Clone)#1";
+
 		[Fact]
 		public void QuestsProgressSucceedAndAreClaimedFromTheHud()
 		{
@@ -163,7 +168,9 @@
 			LocalPlayer.ReviewRequest();
 			string shown = game.Run("wait 1", "show");
 			Assert.Matches("No, thanks\"[^$]*Later\"[^$]*Rate now\"", shown);
-			game.Run("click " + Later, "wait 1");
+			string postponed = game.Run("click " + Later, "wait 1");
+			// "Later" must not open the store.
+			Assert.DoesNotContain("OpenURL", postponed);
 			Assert.False(MenuManager.Instance.IsAnyDialogActive);
 			// "Later" closes the dialog without setting the review as done.
 			Assert.False(PlayerPrefsManager.GetBool("Review.Done"));
@@ -186,12 +193,35 @@
 		}
 
 		[Fact]
+		public void ReviewRequestNoOpensNoStoreAndStopsBothKindsOfRequest()
+		{
+			Game game = new Game();
+			LocalPlayer.ReviewRequest();
+			Assert.Contains("label = \"No, thanks\"", game.Run("wait 1", "show"));
+			string output = game.Run("click " + No, "wait 1");
+			Assert.DoesNotContain("OpenURL", output);
+			Assert.False(MenuManager.Instance.IsAnyDialogActive);
+			Assert.True(PlayerPrefsManager.GetBool("Review.Done"));
+			// Declining the in-game request silences both kinds of request.
+			LocalPlayer.ReviewRequest();
+			PushNotificationManager.ReviewRequest();
+			Assert.False(MenuManager.Instance.IsAnyDialogActive);
+
+			// The answer is written when the game quits, so a reloaded game does not ask either.
+			game.Quit();
+			new Game(game.SaveFolder);
+			LocalPlayer.ReviewRequest();
+			PushNotificationManager.ReviewRequest();
+			Assert.False(MenuManager.Instance.IsAnyDialogActive);
+		}
+
+		[Fact]
 		public void PushReviewRequestNoStopsFurtherRequests()
 		{
 			Game game = new Game();
 			PushNotificationManager.ReviewRequest();
 			Assert.Contains("label = \"No, thanks\"", game.Run("wait 1", "show"));
-			string output = game.Run("click buttonPrefab(Clone)#1", "wait 1");
+			string output = game.Run("click " + No, "wait 1");
 			Assert.DoesNotContain("OpenURL", output);
 			Assert.True(PlayerPrefsManager.GetBool("Review.Done"));
 			PushNotificationManager.ReviewRequest();
